The visibility rule for a data member tells its author only "Return 'True' if you want hide this data member". It does not say what the other answer means or which record type the "Data" input carries. When the governed member or its owning type cannot be found, that input is silently left out and the author gets no explanation.

The message should explain both answers, name the record type behind "Data", and state when and why that input is absent. A rule with no id yet should still get the plain instruction. The inputs the rule declares must stay exactly as they are.

The message this behavior gives a rule author is one fixed sentence: "Return 'True' if you want hide this data member". GetUserMessage receives the rule and ignores it. The text is therefore the same for a rule attached to a healthy member, for a rule whose member has gone, and for a rule that has only just been created. It also leaves out the meaning of 'False', and it has a small slip in its grammar.

The class already knows more than it says. ProcessInputDeclaration takes the rule id, removes ".visibility_rule" from it, fetches the member with that id through the shared orm, and checks both the member and its Parent. If both exist, it appends an input called "Data" whose type is the parent's DataTypeFullName. If either is missing, the author gets the base inputs and nothing else. The existing comment says so plainly, but it speaks to someone reading the source, and the person writing the rule never sees it.

That silent branch is the part I care about most. Someone opens a rule expecting to test a field of the record, finds no "Data", and cannot tell whether the feature works that way or something is broken. The two causes also need different responses. A member that cannot be fetched was probably deleted or carries a different id, while a member without a parent type exists but is detached. I want the message to tell these apart, and to include the member id so that somebody can look it up.

I could leave GetUserMessage as it is and throw from ProcessInputDeclaration when the member is missing. That would turn a rule that can be opened today into one that cannot, which is a worse outcome than a missing input. Adding a placeholder "Data" input of some general type is no better, because it would change the declared inputs and let rules be built on a value that nobody supplies. The message is the one place where I can explain the situation without altering what the rule receives.

The message and the input declaration must agree on which member is governed, so I don't want the id handling written out twice. I move it into two small private helpers: GetMemberId, which turns a rule id into a member id, and FetchGovernedMember, which does the lookup with the same two false arguments as now. ProcessInputDeclaration calls the second one and keeps its condition and its append untouched. The input name and the id text become constants, so the message quotes the same name that the declaration uses.

I keep the id handling itself exactly as it is, including the fact that Replace removes every occurrence of the text and not only a trailing one. Trimming only the end would be tidier in theory, but it would change which member is looked up for an id that contains the text twice. That has nothing to do with telling the author more. The comment describing this behavior moves with the code, so it stays next to the line it explains.

Take a rule with id "abc.visibility_rule" whose member has a parent with the full type name "Sales.Order". Today the message is the fixed sentence, and the "Data" input is declared with the definition id "Sales.Order". Afterwards the input is the same, and the message reads "Return 'True' to hide this data member, or 'False' if this rule should not hide it. The 'Data' input holds the record being displayed, of type 'Sales.Order'." I phrase the 'False' half that way on purpose, because something outside this rule may still hide the member and the text shouldn't promise otherwise.

Now take the same id when the fetch returns null. The present code yields the same fixed sentence and only the base inputs. The new code yields the same base inputs, and after the instruction the author reads "No data member with id 'abc' was found, so no 'Data' input is added." If the member is found but its Parent is null, the second sentence becomes "The data member with id 'abc' has no parent data type, so no 'Data' input is added."

One edge case comes purely from GetUserMessage starting to read the rule. Until now it could be called with a rule that has no id, or even with null, and it would still answer. Calling Replace on a null id would throw, so the method checks for a missing rule or an empty id first and returns the instruction alone. I put that check in the message method and not in the shared helper, so ProcessInputDeclaration treats such a rule exactly as it does now.

The other cost is that asking for the message now performs a fetch, where before it returned a literal. ProcessInputDeclaration already does the same fetch each time it runs, so this is one more lookup of a kind the class makes anyway. I don't add a cache: the point of the new text is to report the current state of the member, and a remembered answer could go on naming a type after the member has been detached. How often the designer asks for the message still has to be checked, but I expect it to be when a rule is opened, not in a tight loop.

For callers, the signatures, the class name and the base class all stay put. I know that the program has a behavior filter built from this type's full name, and it keeps resolving to the same string. What does change is the message text, in every case, so any code comparing against the old sentence would notice. That is unlikely for a string written for people, but a search for it is worthwhile before this goes in.

Tests should pin the message in four situations: a rule without an id, a member that is not found, a member without a parent, and a member with a parent. The last three should also check the declared inputs, with "Data" appended after the base inputs only when the parent exists, because the value of the message depends on it matching the declaration. The orm is a private static field, so these tests probably need stored member definitions instead of a substitute.

@@ -4,6 +4,9 @@
  * ".visibility_rule" text is removed to get the member id. That member is then fetched through a
  * shared ORM instance. When the member and its owning type are found, the rule's inputs gain a
  * "Data" value of that owning type, so the rule can inspect the record being displayed.
+ *
+ * The message shown to the rule's author follows the same lookup: it names the record type behind
+ * "Data", or says why that input is absent.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -24,11 +27,53 @@
         /// member definitions.
         /// </summary>
         private static ORM<DefinedDataTypeDataMember> orm = new ORM<DefinedDataTypeDataMember>();
+
+        /// <summary>
+        /// Text that is removed from a rule id to get the id of the data member it governs.
+        /// </summary>
+        private const String RuleIdMarker = ".visibility_rule";
+
+        /// <summary>
+        /// Name of the extra input that carries the record being displayed.
+        /// </summary>
+        private const String DataInputName = "Data";
+
+        private const String HideInstruction =
+            "Return 'True' to hide this data member, or 'False' if this rule should not hide it.";
+
+        // {0} is the input name, {1} the full name of the record type.
+        private const String RecordTypeNote =
+            " The '{0}' input holds the record being displayed, of type '{1}'.";
+
+        // In both notes below, {0} is the data member id and {1} the input name.
+        private const String MemberNotFoundNote =
+            " No data member with id '{0}' was found, so no '{1}' input is added.";
+        private const String ParentNotFoundNote =
+            " The data member with id '{0}' has no parent data type, so no '{1}' input is added.";
+
         public override String Name => "Data Member Visibility";
 
         public override string GetUserMessage(Rule r)
         {
-            return "Return 'True' if you want hide this data member";            
+            // A rule that has no id yet cannot be matched to a data member, so only the plain
+            // instruction applies.
+            if (r == null || String.IsNullOrEmpty(r.Id))
+            {
+                return HideInstruction;
+            }
+
+            // These cases mirror ProcessInputDeclaration, so the message always agrees with the
+            // inputs that the rule declares.
+            DefinedDataTypeDataMember field = FetchGovernedMember(r);
+            if (field == null)
+            {
+                return HideInstruction + String.Format(MemberNotFoundNote, GetMemberId(r), DataInputName);
+            }
+            if (field.Parent == null)
+            {
+                return HideInstruction + String.Format(ParentNotFoundNote, GetMemberId(r), DataInputName);
+            }
+            return HideInstruction + String.Format(RecordTypeNote, DataInputName, field.Parent.DataTypeFullName);
         }
         public override bool IsUserSettable
         {
@@ -86,6 +131,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the id of the data member that the rule governs.
+        /// </summary>
+        private static String GetMemberId(Rule r)
+        {
+            // For example, a rule id of "abc.visibility_rule" becomes the member id "abc". Every
+            // occurrence of the text is removed, not only a trailing one.
+            return r.Id.Replace(RuleIdMarker, "");
+        }
+
+        /// <summary>
+        /// Loads the data member that the rule governs, or null when there is no such member.
+        /// </summary>
+        private static DefinedDataTypeDataMember FetchGovernedMember(Rule r)
+        {
+            return orm.Fetch(GetMemberId(r), false, false);
+        }
+
         public override void OnBehaviorAssigned(Rule r)
         {
             // Actions are switched off before the base handler runs, so the base logic sees the
@@ -96,10 +160,7 @@
 
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
         {
-            // For example, a rule id of "abc.visibility_rule" becomes the member id "abc". Every
-            // occurrence of the text is removed, not only a trailing one.
-            String ruleId = r.Id.Replace(".visibility_rule", "");
-            DefinedDataTypeDataMember field = orm.Fetch(ruleId, false, false);
+            DefinedDataTypeDataMember field = FetchGovernedMember(r);
             // If the member cannot be fetched or has no parent type, the base inputs are returned
             // unchanged, without the extra "Data" input.
             if(field != null && field.Parent != null)
@@ -109,7 +170,7 @@
                 // the rule receives the whole containing record rather than the single member.
                 return ((base.ProcessInputDeclaration(r, inputData)).Concat(new DataDescription[1]
                 {
-                    new DataDescription(new DecisionsDefinedType{ DefinitionId = field.Parent.DataTypeFullName }, "Data")
+                    new DataDescription(new DecisionsDefinedType{ DefinitionId = field.Parent.DataTypeFullName }, DataInputName)
                 })).ToArray();
             }
             return base.ProcessInputDeclaration(r, inputData);
